CompressionConversionProvider publishes its conversions only as one complete sequence, Conversions. Code that already knows the type of the file it holds, or the type it wants to end up with, has to take every pair and sort out the relevant ones itself. Let callers ask the provider for the conversions from one given source type, and likewise for those to one given target type. Each answer should hold the same pairs that Conversions holds for that type, and should be empty when Conversions holds none. Conversions itself must keep its name, its type and its contents.

At present the provider has a single public result. Conversions is a static readonly field, computed once when the type initializes by ConversionPair.CreateFilteredPairs. That call takes three inputs: the types left after ExcludedSourceTypes, the types left after ExcludedTargetTypes, and a table of 98 type pairs written inline as the third argument. Nothing in the declaration lets a caller narrow any of these inputs, so the choice is between the whole sequence and nothing.

The inline table is the real obstacle. It exists only as an argument expression inside the Conversions initializer, so no other member of the class can refer to it. Any second sequence built from the same rules would have to repeat all 98 rows, and the two copies would sooner or later disagree. The table therefore needs a name of its own before anything else can be built on it, and a private static array called TypePairs gives it one.

The obvious alternative is to leave the field as it is and filter its elements by source or target. That needs members of ConversionPair that expose the two sides of a pair, and nothing in these declarations uses such members, so I would be guessing their names. The inputs are a safer place to narrow. The type sets hold file types, and the table holds KeyValuePair values whose Key and Value I can read directly.

Narrowing only the type set would not be enough. How the table combines with the two sets is decided inside CreateFilteredPairs, and the existing comment says exactly that. The table might remove pairs from the combinations, restrict them, or contribute pairs of its own. In the last case, a call with one source type and the full table would still return pairs that belong to other sources. If I narrow the set and the table by the same type, the answer comes out right under each of these readings, so the new code does not depend on which one holds.

I add two methods, GetConversionsFrom and GetConversionsTo, instead of one method with two optional arguments. Each has one required argument, and its name states the direction. A combined method would need a rule for a null on either side, and a reader of the call would have to remember which position is the source. GetConversionsFrom compares the source types and each Key with its argument, while GetConversionsTo compares the target types and each Value. The opposite type set goes through unfiltered in both methods.

Taking Key as the source side follows the shape of the call, in which the source set comes before the target set. The comments agree with this, since they describe Cab and Rar as occurring only as the first element of a pair. The reading is very probably right, but a test against Conversions should still confirm it, because swapping Key and Value would compile without complaint.

Take SevenZ as the source. Today a caller reads Conversions, which is built from all 98 table pairs and every permitted source type, and then has to find the SevenZ entries alone. With GetConversionsFrom(CompressionFileType.SevenZ), the source set shrinks to SevenZ at most, and the table shrinks to the nine rows whose Key is SevenZ, with the targets Bz2, Gz, Gzip, Zst, Z, Xz, Lz, Lzma and Uue. CreateFilteredPairs then applies its usual rule to those inputs only.

Gzip shows why the direction matters. It occurs in the table only as a second element, so GetConversionsTo(CompressionFileType.Gzip) keeps six rows, those for SevenZ, Cpio, Rar, Tar, Zip and Iso. GetConversionsFrom(CompressionFileType.Gzip) keeps no rows at all. That does not by itself mean an empty answer, because Gzip may still be among the permitted source types, and then CreateFilteredPairs decides what follows, just as it does for Conversions.

A type that is neither permitted on the requested side nor present there in the table leaves an empty set and an empty array, so the answer should be an empty sequence and not an exception. A null argument ends up in the same place, since Equals with null is conventionally false. I rely on CreateFilteredPairs accepting empty inputs, which is probably so for a method that combines sequences, but it is worth checking once. Both methods use Equals and not the == operator, so they respect whatever equality the file types define.

Initialization order needs care. Static field initializers run in textual order, so TypePairs has to stand above Conversions. If it stood below, Conversions would pass a null array while the type initializes. I keep the table where it is, turn its declaration into TypePairs, and declare Conversions directly after the last row. The arguments of Conversions stay the same two type sets and the same rows in the same order, so its contents should not change. I also note the ordering requirement in the comment on TypePairs, because someone tidying the members could easily break it.

Filtering needs Where and ToArray, so System.Linq has to be imported. I turn the narrowed table into an array because CreateFilteredPairs receives an array today, and the same argument type avoids any question about its signature. For the type sets I put Where directly on the result of CreateExcludingEnumerable, which assumes that CreateFilteredPairs takes a plain enumerable there, as the name of the producing method suggests. The narrowed sequences are built on every call and not stored, since the inputs are small. Several comments need to follow the code: the overview, the class summary, the description of the table, and the remark on GetItems that speaks of the Conversions table.

A test should tie the new answers to the old one. For every compression type, GetConversionsFrom should give the pairs of Conversions with that source, and the answers for all types together should have as many elements as Conversions. The same check applies to GetConversionsTo. Cab and Gzip deserve named cases because each occurs on only one side of the table, and a null argument should give an empty sequence in both directions.

@@ -3,30 +3,34 @@
  * processors of its own. The static Conversions sequence is built once from three inputs given to
  * ConversionPair.CreateFilteredPairs: two type sets from CreateExcludingEnumerable over
  * ExcludedSourceTypes and ExcludedTargetTypes, and a fixed table of 98 type pairs. Within that
- * table, Cab and Rar occur only as the first element of a pair and Gzip only as the second. The
+ * table, Cab and Rar occur only as the first element of a pair and Gzip only as the second.
+ * GetConversionsFrom and GetConversionsTo build the same sequence narrowed to one source type or
+ * to one target type, out of the same type sets and the same table. The
  * three hooks overridden from ConversionPipeline3 are empty iterators, so anything the base class
  * collects through them from this provider is an empty sequence.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalnoRas.Conversion.FileTypes;
 
 /// <summary>
 /// The class holds no instance fields, so every instance behaves the same, and the three overrides
 /// read no state at all. Being sealed, no subclass can replace these overrides with non-empty ones.
-/// Being internal, it is visible only inside its own assembly, while Conversions is public static
-/// and can be read without creating an instance.
+/// Being internal, it is visible only inside its own assembly, while Conversions,
+/// GetConversionsFrom and GetConversionsTo are public static and need no instance.
 /// </summary>
 internal sealed class CompressionConversionProvider : ConversionPipeline3
 {
     /// <summary>
-    /// Computed once when the type initializes and shared by every reader; nothing in this class
-    /// reassigns it. How the pairs combine with the two type sets is decided inside
-    /// CreateFilteredPairs. The table follows a pattern: SevenZ, Cpio, Rar, Tar, Zip and Iso each
+    /// The fixed type pairs handed to CreateFilteredPairs, with the source type as Key and the
+    /// target type as Value. This field must stay above Conversions: static fields initialize in
+    /// textual order, and the initializer of Conversions reads it.
+    /// The table follows a pattern: SevenZ, Cpio, Rar, Tar, Zip and Iso each
     /// pair with the nine types Bz2, Gz, Gzip, Zst, Z, Xz, Lz, Lzma and Uue. Bz2, Gz, Z, Zst, Lzma,
     /// Xz and Uue each pair with SevenZ, Cpio, Tar, Zip and Iso. Lz has those five plus Uue, and
     /// Cab pairs only with Zst, Lzma and Uue.
     /// </summary>
-    public static readonly IEnumerable<ConversionPair> Conversions = ConversionPair.CreateFilteredPairs(FileType.CreateExcludingEnumerable<CompressionFileType>(CompressionFileType.ExcludedSourceTypes), FileType.CreateExcludingEnumerable<CompressionFileType>(CompressionFileType.ExcludedTargetTypes),
+    private static readonly KeyValuePair<FileType, FileType>[] TypePairs =
                                                                           new KeyValuePair<FileType, FileType>[] {
                                                                           new KeyValuePair<FileType, FileType>(CompressionFileType.SevenZ, CompressionFileType.Bz2),
                                                                           new KeyValuePair<FileType, FileType>(CompressionFileType.SevenZ, CompressionFileType.Gz),
@@ -125,7 +129,53 @@
                                                                           new KeyValuePair<FileType, FileType>(CompressionFileType.Uue, CompressionFileType.Cpio),
                                                                           new KeyValuePair<FileType, FileType>(CompressionFileType.Uue, CompressionFileType.Tar),
                                                                           new KeyValuePair<FileType, FileType>(CompressionFileType.Uue, CompressionFileType.Zip),
-                                                                          new KeyValuePair<FileType, FileType>(CompressionFileType.Uue, CompressionFileType.Iso) });
+                                                                          new KeyValuePair<FileType, FileType>(CompressionFileType.Uue, CompressionFileType.Iso) };
+
+    /// <summary>
+    /// Computed once when the type initializes and shared by every reader; nothing in this class
+    /// reassigns it. How TypePairs combines with the two type sets is decided inside
+    /// CreateFilteredPairs.
+    /// </summary>
+    public static readonly IEnumerable<ConversionPair> Conversions = ConversionPair.CreateFilteredPairs(
+        FileType.CreateExcludingEnumerable<CompressionFileType>(CompressionFileType.ExcludedSourceTypes),
+        FileType.CreateExcludingEnumerable<CompressionFileType>(CompressionFileType.ExcludedTargetTypes),
+        TypePairs);
+
+    /// <summary>
+    /// Builds the part of Conversions whose source is the given type. Both the source types and
+    /// TypePairs are narrowed before they reach CreateFilteredPairs, so no pair of another source
+    /// type takes part. The sequence is built anew on each call. A type that Conversions never has
+    /// as a source, or null, gives no pairs.
+    /// </summary>
+    /// <param name="source">The file type to convert from.</param>
+    /// <returns>The conversions offered for that source type.</returns>
+    public static IEnumerable<ConversionPair> GetConversionsFrom(FileType source)
+    {
+        KeyValuePair<FileType, FileType>[] pairs = TypePairs.Where(pair => pair.Key.Equals(source)).ToArray();
+
+        return ConversionPair.CreateFilteredPairs(
+            FileType.CreateExcludingEnumerable<CompressionFileType>(CompressionFileType.ExcludedSourceTypes).Where(type => type.Equals(source)),
+            FileType.CreateExcludingEnumerable<CompressionFileType>(CompressionFileType.ExcludedTargetTypes),
+            pairs);
+    }
+
+    /// <summary>
+    /// The counterpart of GetConversionsFrom: builds the part of Conversions whose target is the
+    /// given type. Here the target types and the Value side of TypePairs are narrowed, and the
+    /// source types stay complete. A type that Conversions never has as a target, or null, gives
+    /// no pairs.
+    /// </summary>
+    /// <param name="target">The file type to convert to.</param>
+    /// <returns>The conversions that end in that target type.</returns>
+    public static IEnumerable<ConversionPair> GetConversionsTo(FileType target)
+    {
+        KeyValuePair<FileType, FileType>[] pairs = TypePairs.Where(pair => pair.Value.Equals(target)).ToArray();
+
+        return ConversionPair.CreateFilteredPairs(
+            FileType.CreateExcludingEnumerable<CompressionFileType>(CompressionFileType.ExcludedSourceTypes),
+            FileType.CreateExcludingEnumerable<CompressionFileType>(CompressionFileType.ExcludedTargetTypes).Where(type => type.Equals(target)),
+            pairs);
+    }
 
     /// <summary>
     /// An iterator method: calling it only creates the enumerable and runs none of the body. The
@@ -158,7 +208,7 @@
     /// <summary>
     /// Also an iterator with no elements, so the regular items list supplied to ConversionPipeline3
     /// is empty. All three hooks return empty sequences, and this provider's contribution rests on
-    /// the Conversions table alone.
+    /// Conversions and its two narrowed forms alone.
     /// </summary>
     protected override IEnumerable<IConvertProcessor> GetItems()
     {
